The summary section goes straight into its entries, so a reader cannot tell how many narratives it holds or how they are spread over the categories without counting by hand. Please have it open with a line giving the total number of narratives, and show after each category title how many narratives are listed under it. A category with none keeps its plain title. Headings alone should also no longer pass for content: when the filter yields no narratives, print the existing no-match message and have the empty-section check report that section.

The summary section exists to give a reader a quick picture of the narratives that matter, yet today it carries no figures. Build takes what Summarized returns and walks it once, printing a category title or a narrative as each item arrives. At the moment a title is printed, nothing in the loop knows how many narratives will follow it, and nothing knows the total either. That is the whole cause: the output is produced from a flat stream, and the figures need a look ahead.

The same flat view has a second effect. The no-match message depends on summaryNarratives.Count == 0, and that count covers every item in the list, category headings included. The static check in GetEmptySummarySections uses the same test. If the filtered list ever holds headings and no narratives, both treat the section as having content. I have not established that Summarized can return such a list, so that still has to be checked, but once I print a total the question cannot be left open: a line announcing zero narratives above a few bare titles would be silly.

So I turn the flat list into groups first. GroupByCategory walks the items in order, starts a group at each category and adds each narrative to the most recent group. A small private record, SummaryGroup, holds the category and its narratives. Build then has the total by summing the groups, and each heading has its own count at hand when it is printed. Everything else about rendering stays where it is: narratives still go through AddNarrative, and headings still go through AddCategory with the LeafCategory style.

The obvious alternative is to keep the loop and, at each category, scan forward to the next one to count. That works for the headings, but it repeats the walk, needs index handling, and must restate the rule that items of other types are ignored. Two separate OfType counts would give the total but not the share per category. Grouping states the rule once, and the static check can rest on the same helper instead of keeping its own idea of what empty means.

Take a list made of the category Roof, two narratives, the category Plumbing and one narrative. Under the present lines summaryNarratives.Count is 5, and the section prints Roof, its two narratives, Plumbing and its one narrative, with no figures anywhere. Under the new lines there are two groups holding 2 and 1 narratives. The section opens with "This summary lists 3 narratives.", then prints "Roof (2)" with its two narratives and "Plumbing (1)" with its one. The order is the same, since the groups are built in the order the items come.

Now take a list holding only the category Roof. At present the count is 1, so Build prints the bare title and GetEmptySummarySections leaves the section out of its result. With the new lines the sum is 0, so Build prints the existing "No narratives match the specified narrative types for the summary report" text, and the static method returns the section. That is a change a caller of the static method can notice, and it is wanted: that method and Build have to agree about which sections are empty. For a list with no items at all, both answers remain what they are now.

Some shapes of input need care. A narrative that arrives before any category still has to print, as it does today, so the first group may have a null Category, and Build then prints no heading for it. It counts towards the total all the same. A category followed directly by another category may be a parent heading, and dropping it could lose structure the reader relies on. I therefore keep it and print its title without a figure, because "(0)" above a filled subcategory would mislead. Items that are neither a category nor a narrative are skipped, as they are now.

Wording is the remaining detail. One narrative must read as "This summary lists 1 narrative." and not as a plural, so the singular has its own text. I print the line in the Information style, which the class already uses for the section description, since this is text about the section and not part of its findings. The no-match message keeps its text and its Normal style.

The report builder constructs this class with itself, the view model and the section settings and then calls Build, so I leave the constructor and Build's signature alone, and GetEmptySummarySections keeps its signature too. The new helper and record are private. The comments above the static filter and above the loop describe the flat walk, so they have to be restated, and the description at the top of the source should mention the counts.

Tests should pin down the opening line for one narrative and for several, the figure on each heading, and the unchanged order of headings and narratives. They should also cover a narrative ahead of the first category, a heading without narratives next to one that has some, and a list of headings only. For that last case the important assertion is agreement: Build prints the no-match message exactly when GetEmptySummarySections reports the section, provided the section has narrative types chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds the summary section, which lists the report's narratives filtered to the narrative types
- * chosen in the section settings. The overridden properties pass that section's text, color,
+ * chosen in the section settings. It opens with the total number of narratives, and each category
+ * title shows how many are listed under it. The overridden properties pass that section's text, color,
  * page-break, capitalization and image settings to the shared narrative base class, whose
  * AddNarrative renders each narrative. A static helper lets callers find, before building, the
  * summary sections that would have no matching narratives.
@@ -16,6 +17,12 @@
 {
     private readonly NarrativesViewModel NarrativesViewModel;
     private readonly Model.Printing.SummarySection SectionInfo;
+
+    // A category with the narratives listed under it. Category is null for narratives that come
+    // before any category.
+    private sealed record SummaryGroup(
+        NarrativesViewModel.CategoryViewModel? Category,
+        List<NarrativesViewModel.NarrativeViewModel> Narratives);
 
     public SummarySectionBuilder(ReportBuilder ReportBuilder, NarrativesViewModel NarrativesViewModel, Model.Printing.SummarySection SectionInfo) : base(ReportBuilder)
     {
@@ -42,10 +49,10 @@
 
         var reportNarrativesViewModel = new NarrativesViewModel(report, true);
 
-        // Applies the same Summarized filter that Build uses to choose its no-match message,
-        // keeping only sections for which it returns nothing.
+        // Applies the same grouping that Build uses to choose its no-match message, keeping only
+        // sections without a single narrative. Categories alone do not count as content.
         return summarySections
-            .Where(section => reportNarrativesViewModel.Summarized(section.NarrativeTypes).Count == 0)
+            .Where(section => GroupByCategory(reportNarrativesViewModel, section).All(group => group.Narratives.Count == 0))
             .ToList();
     }
 
@@ -64,28 +71,60 @@
         }
         else
         {
-            var summaryNarratives = NarrativesViewModel.Summarized(narrativeTypes);
-            if (summaryNarratives.Count == 0)
+            var groups = GroupByCategory(NarrativesViewModel, SectionInfo);
+            var narrativeCount = groups.Sum(group => group.Narratives.Count);
+            if (narrativeCount == 0)
             {
                 Section.AddParagraph("No narratives match the specified narrative types for the summary report", ReportBuilder.Styles.Normal);
             }
             else
             {
-                // Items keep the order Summarized returns: categories print as bold titles and
-                // narratives go through the base class, while any other item type is skipped.
-                foreach (var narrative in summaryNarratives)
+                var overview = narrativeCount == 1
+                    ? "This summary lists 1 narrative."
+                    : $"This summary lists {narrativeCount} narratives.";
+                Section.AddParagraph(overview, ReportBuilder.Styles.Information);
+
+                // Groups keep the order Summarized returns: categories print as bold titles and
+                // narratives go through the base class.
+                foreach (var group in groups)
                 {
-                    if (narrative is NarrativesViewModel.CategoryViewModel leafCategoryViewModel)
-                        AddCategory(leafCategoryViewModel);
-                    else if (narrative is NarrativesViewModel.NarrativeViewModel narrativeViewModel)
+                    if (group.Category != null)
+                        AddCategory(group.Category, group.Narratives.Count);
+
+                    foreach (var narrativeViewModel in group.Narratives)
                         AddNarrative(narrativeViewModel);
                 }
             }
         }
     }
 
-    private void AddCategory(NarrativesViewModel.CategoryViewModel leafCategoryViewModel)
+    // Collects the filtered items under the category they follow, in the order Summarized returns
+    // them. Items that are neither a category nor a narrative are skipped.
+    private static List<SummaryGroup> GroupByCategory(NarrativesViewModel viewModel, SummarySection section)
     {
-        Section.AddParagraph(leafCategoryViewModel.Title, ReportBuilder.Styles.LeafCategory);
+        var groups = new List<SummaryGroup>();
+        foreach (var item in viewModel.Summarized(section.NarrativeTypes))
+        {
+            if (item is NarrativesViewModel.CategoryViewModel category)
+            {
+                groups.Add(new SummaryGroup(category, []));
+            }
+            else if (item is NarrativesViewModel.NarrativeViewModel narrative)
+            {
+                if (groups.Count == 0) groups.Add(new SummaryGroup(null, []));
+                groups[^1].Narratives.Add(narrative);
+            }
+        }
+
+        return groups;
+    }
+
+    private void AddCategory(NarrativesViewModel.CategoryViewModel leafCategoryViewModel, int narrativeCount)
+    {
+        // A category without narratives of its own prints its title alone instead of a zero.
+        var title = narrativeCount > 0
+            ? $"{leafCategoryViewModel.Title} ({narrativeCount})"
+            : leafCategoryViewModel.Title;
+        Section.AddParagraph(title, ReportBuilder.Styles.LeafCategory);
     }
 }
